Undoing a paste in the step editor is unreliable. The undo entries are built from the number of steps counted at copy time, not from what the paste inserted. If the two differ, undo can remove steps that were there before, or leave pasted ones behind. Undo should cover exactly the nodes that the paste added.

The copied selection is also too easily lost. Copying or cutting without any step selected should leave the earlier copy alone, with CopySelectionToPasteStream returning false. A paste that fails should leave the copied selection fit for another paste.

PasteStreamToNode has to tell the undo manager which nodes a paste created, but it never finds that out directly. It compares the child counts of the target and of the target's parent before and after the paste, and uses them only to decide where the nodes landed. How many nodes to record comes from s_iPasteRootNodes, a static number that CopySelectionToPasteStream wrote at copy time. The cause of the problem is that a count from one operation is trusted to describe the result of another.

The two numbers can differ in more than one way. The structured view probably decides for itself which of the copied nodes a given target accepts, so fewer may arrive than were copied. CopySelectionToPasteStream also assigns s_iPasteRootNodes before it calls GetStreamForNodes. If that call throws, the count already belongs to the new selection while s_PasteStream still holds the previous one, and every later paste until the next successful copy can record the wrong number of nodes.

Take a target with 4 children and a copy of 2 roots, of which only one is accepted. After the paste the target has 5 children, so the present code takes the branch for a grown target and loops with i = 1 and i = 2. It records the children at indices 4 and 3. Index 4 is the pasted node, but index 3 is a step that the user already had. Undoing the paste would then remove that step too, which is the worst outcome here, because it destroys work that the paste never touched.

The other branch fails differently. Suppose the target is at index 0 of its parent, the copy had 3 roots and one arrives in front of the target, whose index becomes 1. The loop computes 0, then -1 and -2, and the clamp turns both negative values into 0. The same guid is therefore recorded three times in one compound action. The clamp hides an index that should never have been computed.

There is a third case that the if/else cannot express. If some nodes end up inside the target and others beside it, only the branch for a grown target runs, and the nodes beside the target are never recorded. I do not know whether PasteFromStream ever splits a selection like that, but the bookkeeping should not depend on the answer.

The smallest repair would be to replace s_iPasteRootNodes with the difference of the child counts. That fixes the number but keeps the assumption about position: last children of the target, or directly in front of it. I prefer to identify the nodes themselves. Before the paste I take the ObjectGuid of every child of the target and of every child of its parent. Afterwards, any child whose guid is not in the matching list is new. This needs neither a count nor a position, and both branches collapse into one path.

In the first example, the list for the target holds 4 guids. After the paste the scan runs from index 4 down to 0 and finds only the guid at index 4 missing from the list, so one action is recorded and the old step at index 3 is left alone. In the second example, the scan of the parent finds one unknown guid and records it once. The target itself is a child of its parent, so its guid is already in the list taken beforehand and it can never be mistaken for a pasted node.

A cut followed by a paste deserves a thought, because the pasted node might come back with the guid it had before. That does no harm here, since the lists are taken right before PasteFromStream and the cut node is no longer in the tree at that moment. Only a paste that reused the guid of a node still present under the same parent would be missed, and two such siblings with one guid would be broken anyway.

The order of the recorded actions should stay as it is. Both present loops start with the child nearest the end and work backwards, and the actions probably depend on neighbours when they are undone and redone. I therefore scan from the last index to the first. When both places gained nodes, those inside the target come first and those beside it follow, all within one CompoundUndoAction, so one undo still covers the whole paste. The actions are still only added and not run, because the paste has already happened.

With the nodes identified after the fact, s_iPasteRootNodes has no reader left, so it goes, and the mismatch with the stream goes with it. That also settles the failed copy: s_PasteStream is assigned only once GetStreamForNodes has returned, so an exception there leaves the earlier copy complete and consistent.

The copied selection has another weakness that belongs to the same job. CopySelectionToPasteStream filters the selection for IMSECell and then builds a stream even when nothing is left. A copy without any step therefore replaces a good stream with one for zero nodes. Since s_PasteStream is static and the editor factory creates a separate ModuleStepEditor per request, that loss reaches every other editor as well. Returning false before the stream is touched avoids it, and the method already has a bool result for the purpose.

The cut command ignores that result today: it copies and then calls RemoveCells regardless. Once the copy can report that it took nothing, cut should stop there, so that removal only ever follows a copy that really holds the steps. For a selection that contains steps, nothing about cut changes.

The stream position also matters. The Seek back to the beginning runs only after PasteFromStream returns normally. If the paste throws part of the way through, the position probably stays somewhere inside the data and the next paste starts reading from there. Putting the Seek in a finally block keeps the copied selection usable while the exception still reaches the caller. I do not move the Seek in front of the paste, because the first paste today reads from wherever GetStreamForNodes left the stream, and I would rather not alter that.

Tests should pin down the partial paste first: a target with existing children, fewer nodes arriving than were copied, one undo, and exactly the original children left. A second case should paste in front of a target and check that each pasted node is recorded once. Beyond that, a copy with no step selected should return false and leave the earlier copy pasteable, and a paste that adds nothing should still return false and record no undo entry. The ordinary paste, where all copied nodes arrive, should record the same nodes in the same order as before.

@@ -39,15 +39,10 @@
 
 		/// <summary>
 		/// Static, so a selection copied in one editor can be pasted into any other
-		/// ModuleStepEditor; it stays null until the first copy, and paste stays disabled until
-		/// then.
+		/// ModuleStepEditor; it stays null until the first copy that contains a step, and paste
+		/// stays disabled until then.
 		/// </summary>
 		static Stream s_PasteStream = null;
-		/// <summary>
-		/// Number of top-level nodes in the last copy, after nested selections were dropped;
-		/// PasteStreamToNode uses it to know how many pasted nodes to record for undo.
-		/// </summary>
-		static int s_iPasteRootNodes = 0;
 
 		/// <summary>
 		/// Project handle taken from the primary project in Reload; the edit and existence checks
@@ -997,11 +992,11 @@
 		/// Gives a Serializable Stream that contains all selected TreeNodes and subordinate ones for OLE drag/drop
 		/// </summary>
 		/// <param name="SelCells">The Selection</param>
-		/// <returns></returns>
+		/// <returns>False if the selection contains no step; the last copy is kept then</returns>
 		public bool CopySelectionToPasteStream(IList<GfxCell> SelCells)
 		{
 			// Maps each selected step cell to its structured-view node and keeps only the top-most
-			// ones. The result replaces the shared static stream and root count.
+			// ones. The result replaces the shared static stream.
 			IStructuredView sv = MSESVH.GetStructuredView();
 			IList<ISVNode> nodes = new List<ISVNode>();
 
@@ -1010,9 +1005,12 @@
 
 			nodes = RemoveRelated(nodes);
 
+			// Nothing to copy must not overwrite what an earlier copy left for pasting.
+			if (nodes.Count == 0)
+				return false;
+
 			ISVNode[] svn = new ISVNode[nodes.Count];
 			nodes.CopyTo(svn, 0);
-			s_iPasteRootNodes = nodes.Count;
 			s_PasteStream = MSESVH.GetStreamForNodes(svn, sv);
 
 			return true;
@@ -1072,9 +1070,10 @@
 		}
 
 		/// <summary>
-		/// Compares child counts before and after the paste to find where the nodes landed. If the
-		/// target gained children, they are its last children; if only the target's parent grew,
-		/// they sit just before the target; if neither changed, nothing was pasted and false is
+		/// Pastes the shared stream at the target and records the nodes that really arrived, so
+		/// that one undo removes exactly those. The paste may put nodes into the target or beside
+		/// it, so the children of the target and of its parent are compared with the ones that
+		/// were there before. If neither place has a new child, nothing was pasted and false is
 		/// returned. The target must have a parent.
 		/// </summary>
 		public bool PasteStreamToNode(ISVNode ndtarget, IStructuredView sv)
@@ -1082,52 +1081,38 @@
 			if (ndtarget == null)
 				return false;
 			
-			int iOldcountTarget = ndtarget.Children.Length;
-			int iOldcount = ndtarget.Parent.Children.Length;
+			// Must be read before the paste; everything not in these lists afterwards is new.
+			IList<Guid> oldInTarget = GetChildGuids(ndtarget);
+			IList<Guid> oldBesideTarget = GetChildGuids(ndtarget.Parent);
 
 			using (MSEEditWrapper miow = new MSEEditWrapper(this))
 			{
-				MSESVH.PasteFromStream(ndtarget, s_PasteStream, sv);
-
-				// Fuer evtl spaeteres Pasten noch einmal
-				s_PasteStream.Seek(0, SeekOrigin.Begin);
-			}
-
-			// entweder Differenzbildung oder Wra (Wolf-Rayet )
-			if (iOldcountTarget == ndtarget.Children.Length)
-			{
-				if (iOldcount == ndtarget.Parent.Children.Length)
-					return false;
-
-				// The paste itself has already happened, so these actions are only recorded, not
-				// run through Redo.
-				using (CompoundUndoAction cmpundo = new CompoundUndoAction(UndoManager))
-				{
-					ISVNode ndRm = ndtarget.Parent;
-					for (int i = 1; i <= s_iPasteRootNodes; i++)
-					{
-						// The pasted nodes sit right before the target, whose index now counts
-						// them. Example: target now at index 5 and two roots pasted gives indices
-						// 4 and 3; the index never goes below 0.
-						int iTemp = ndtarget.Index - i >= 0 ? ndtarget.Index - i : 0;
-
-						IUndoableAction _removeModule = RemoveModuleAction.GenAction(MSESVH.GetChildByIndex(ndRm, iTemp).ObjectGuid, this, true);
-						UndoManager.AddAction(_removeModule);
-					}
-				}
-			}
-			else
-			{
-				using (CompoundUndoAction cmpundo = new CompoundUndoAction(UndoManager))
-				{
-					ISVNode ndRm = ndtarget;
-					for (int i = 1; i <= s_iPasteRootNodes; i++)
-					{
-						// Pasted nodes are the target's last children. Example: 6 children after
-						// pasting 2 roots gives indices 5 and 4.
-						IUndoableAction _removeModule = RemoveModuleAction.GenAction(MSESVH.GetChildByIndex(ndRm, ndtarget.Children.Length - i).ObjectGuid, this, true);
-						UndoManager.AddAction(_removeModule);
-					}
+				try
+				{
+					MSESVH.PasteFromStream(ndtarget, s_PasteStream, sv);
+				}
+				finally
+				{
+					// Fuer evtl spaeteres Pasten noch einmal, auch wenn dieses hier schiefging
+					s_PasteStream.Seek(0, SeekOrigin.Begin);
+				}
+			}
+
+			IList<Guid> pasted = new List<Guid>();
+			CollectNewChildren(ndtarget, oldInTarget, pasted);
+			CollectNewChildren(ndtarget.Parent, oldBesideTarget, pasted);
+
+			if (pasted.Count == 0)
+				return false;
+
+			// The paste itself has already happened, so these actions are only recorded, not run
+			// through Redo.
+			using (CompoundUndoAction cmpundo = new CompoundUndoAction(UndoManager))
+			{
+				foreach (Guid g in pasted)
+				{
+					IUndoableAction _removeModule = RemoveModuleAction.GenAction(g, this, true);
+					UndoManager.AddAction(_removeModule);
 				}
 			}
 
@@ -1155,6 +1140,34 @@
 				}
 			}
 			return l;
+		}
+
+		/// <summary>
+		/// Guids of the direct children of a node, in their order.
+		/// </summary>
+		static IList<Guid> GetChildGuids(ISVNode ndParent)
+		{
+			IList<Guid> guids = new List<Guid>();
+
+			for (int i = 0; i < ndParent.Children.Length; i++)
+				guids.Add(MSESVH.GetChildByIndex(ndParent, i).ObjectGuid);
+
+			return guids;
+		}
+
+		/// <summary>
+		/// Appends to newGuids every direct child of the node that is missing in oldGuids. Runs
+		/// from the last child to the first, which is the order the undo actions are recorded in.
+		/// </summary>
+		static void CollectNewChildren(ISVNode ndParent, IList<Guid> oldGuids, IList<Guid> newGuids)
+		{
+			for (int i = ndParent.Children.Length - 1; i >= 0; i--)
+			{
+				Guid guid = MSESVH.GetChildByIndex(ndParent, i).ObjectGuid;
+
+				if (oldGuids.Contains(guid) == false)
+					newGuids.Add(guid);
+			}
 		}
 
 		#endregion Selectionzeug: Copy, Cut, Delete, Paste
@@ -1259,8 +1272,10 @@
 					return;
 
 				// Copies before removing, because the removal deletes the nodes the stream is
-				// built from.
-				CopySelectionToPasteStream(SelectedCells);
+				// built from. Nothing is removed when nothing was copied.
+				if (CopySelectionToPasteStream(SelectedCells) == false)
+					return;
+
 				RemoveCells(SelectedCells);
 			}
 			else if (commandGuid == StdCommandsH.GUID_EDIT_PASTE)
